Adding several measurements to a chart group breaks when one chosen name is known to neither the tune nor the workspace: the remaining names are never added and the user isn't told why. The valid ones should still be added, and the user should see which names were skipped.

For each name, OnMeasurementsSelected starts with measurementSetting as null and fills it only if the tune returns a measurement or the workspace recognises the name. There is no branch for a name that neither knows, so null goes on to AssignUnusedColor as its target. That method most likely sets a colour on the target, so a NullReferenceException is the probable result. If it did let null through, childNodes.Add would put a null entry into the group, which is worse because it surfaces later.

Take the names A, X and B, where only X is unknown. Today A is added, X fails in the middle of the loop, B is never reached, and the final assignment of CurrentlySelectedGroup is skipped. With the new behaviour A and B are both added, the selected group is updated as usual, and one warning lists X. I collect the unknown names and report them once after the loop, because a message box per name would be tiresome and stopping at the first bad name would still lose the good ones after it.

A selection of only X needs its own care. Nothing is added, so CurrentItem has not been moved to a new measurement and may be null, for instance if the user has only just created a group. Reading CurrentItem.parent would then fail straight after the warning, or could switch to the group of an older item. So when every name is unknown, the method returns after the message and leaves CurrentlySelectedGroup as it is. An empty list produces no warning and still reaches the assignment, as it does now.

The replace path returns before the loop and is unaffected. The warning sentence is plain English, with the caption taken from Localizer; a localised entry for it can probably follow. A test should pin the mixed selection, the selection with only unknown names and no current item, and a fully valid selection that shows no warning.

@@ -376,6 +376,7 @@
 			isReplacing = false;
 			return;
 		}
+		List<string> unknownNames = new List<string>();
 		foreach (string item in measurementNames)
 		{
 			MeasurementSetting measurementSetting = null;
@@ -388,6 +389,11 @@
 			{
 				string name = MainWindow2.GetWorkspace().aizb(item);
 				measurementSetting = new MeasurementSetting(MeasurementSetting.NodeKind.Measurement, group, name);
+			}
+			else
+			{
+				unknownNames.Add(item);
+				continue;
 			}
 			AssignUnusedColor(group, measurementSetting);
 			isUpdating = true;
@@ -399,6 +405,16 @@
 			isUpdating = false;
 			SelectMeasurement(measurementSetting);
 			LoadMeasurement(item);
+		}
+		if (unknownNames.Count > 0)
+		{
+			string message = "These measurements could not be found and were not added:" + Environment.NewLine + string.Join(Environment.NewLine, unknownNames);
+			MessageBox.Show(message, Localizer.vqk(2070954301), MessageBoxButton.OK, MessageBoxImage.Warning);
+			// Nothing was added, so CurrentItem may be null or belong to another group.
+			if (unknownNames.Count == measurementNames.Count)
+			{
+				return;
+			}
 		}
 		CurrentlySelectedGroup = CurrentItem.parent;
 	}
